Repainting the skimmer panel costs much more than what it shows. Every repaint builds and discards a drawing object for each pixel column of the spectrum strip, even where neighbouring columns have the same colour. It also measures the same text column again for each station row, and draws rows that lie below the area being painted. On a wide window this is steady waste while the operator is receiving. Make repaints do only the work the picture needs. The strip, the rows, the colours and the click positions must look and behave exactly as they do now.

The strip loop in OnPaint is the obvious cost. For every x from 0 to the client width it computes a bin, reads a level, constructs a Pen, draws one vertical line and disposes the Pen. The number of native objects created per repaint therefore equals the panel width in pixels, whatever the spectrum contains. CwWindow docks the panel with DockStyle.Fill, so that width follows the window.

Most of that work is redundant in two ways. First, the colour depends only on level, an integer clamped to 0 to 255, so there are never more than 256 different colours. Second, on a wide panel several neighbouring columns fall in the same bin and must come out identical, and even different bins often give the same level when they sit at the floor.

An example makes it concrete. Take MinHz 100, MaxHz 3000, 10 Hz bins and a panel 1160 pixels wide. Each column then advances 2.5 Hz, so columns 0 to 3 all land in bin 10 and column 4 starts bin 11. The present lines make 1160 pens and 1160 DrawLine calls. With the new lines the columns cover bins 10 to 299, so there are at most 290 fills and no pens or brushes created during the paint. If every bin sits at or below the floor, the whole strip is a single fill in the level 0 colour.

I make the 256 brushes once, in a static table indexed by level, using the same colour formula the loop uses today. A level of 127, which is what -65 dB gives on a -90 to -40 scale, still yields (127, 127, 192). The table lives as long as the process, which is a small fixed cost and needs no disposal logic in the panel. The brushes are only ever read, and painting belongs to the UI thread, so sharing them between instances is safe.

The strip drawing moves into DrawStrip, which walks the columns and remembers the last bin and the start of the current run. While the bin is unchanged it does nothing more. When the bin changes it computes the level, and only when the level changes too does it fill the finished run and start a new one. The last run has no successor to trigger it, so it is filled after the loop. Because OnPaint calls this only for a width above zero, there is always at least one column and the final fill has a valid level.

The vertical extent needs care. DrawLine from y = 0 to y = StripH includes its end point, so with StripH at 18 it colours 19 pixel rows, 0 through 18. FillRectangle takes a height and excludes the far edge, so the matching height is StripH + 1. Passing StripH would quietly lose the bottom row. The arithmetic for bin and level keeps its order of operations, with only MaxHz - MinHz and the guarded divisor lifted out of the loop, so rounding at bin edges stays the same.

I consider rendering the strip into a cached bitmap and reusing it until something changes. That only pays when repaints arrive without a new spectrum, and new spectra probably arrive at least as often as repaints. It would also need invalidation on width, frequency limits and dB limits, plus disposal. Runs with shared brushes remove the main cost without adding any state that can go stale.

The rows have a smaller version of the same problem. Inside the foreach, every station builds a string of 38 zeros and calls MeasureText on it, although the result depends only on the font and is the same for each row. I measure it once before the loop. I could keep it in a field, but then it would have to follow font changes; once per repaint is cheap and cannot be wrong. RowH reads Font.Height every time, so I take it into a local for the loop as well, while the property itself stays as it is for hit-testing.

The loop also draws every row in the list, even those starting below the painted area. Since y only grows, I can stop at the first row whose top is at or past the bottom of the clip rectangle. Suppose the font height is 16, so the pitch is 18, and the client area is 200 pixels high. Rows start at 20, 38 and so on; the tenth starts at 182 and the eleventh at 200. With 28 stations the present lines filter and draw all 28, and the new ones stop after 10 on a full repaint. I do not skip rows above the clip, because a text that somehow held a line break could reach down into the painted area.

The same clip rectangle lets a partial repaint leave the strip alone. The strip occupies pixel rows 0 to StripH, so it is needed exactly when the clip top is at most StripH. A repaint starting at 19 or lower cannot touch it, and the background clear is clipped in the same way. When the list is empty, OnPaint now returns straight after the listening message, which avoids measuring a column nobody uses; nothing follows the loop, so that return loses nothing.

For a caller nothing visible changes: no member is renamed, and the field and construction in CwWindow keep compiling. The row pitch and the starting y are untouched, so the click mapping should still agree with the drawn rows.

A test should draw the panel to a bitmap with a known spectrum and compare pixels with the per-column formula. It should pin a width where several columns share a bin, a narrow width where bins are skipped, a frame shorter than the band so the tail reads as floor, and pixel row 18 in the strip colour with row 19 in the background. A second case should use more stations than fit and confirm that the visible rows, including one cut off at the bottom edge, are still drawn.

@@ -21,6 +21,15 @@
     /// Height of the spectrum strip in pixels; the station rows begin 2 pixels below it.
     /// </summary>
     private const int StripH = 18;
+
+    /// <summary>
+    /// One brush a level, 0 to 255, made once and shared by every repaint. They run from pure blue
+    /// at the floor to pale yellow (255, 255, 128) at the ceiling.
+    /// </summary>
+    private static readonly SolidBrush[] StripBrushes = Enumerable.Range(0, 256)
+        .Select(level => new SolidBrush(Color.FromArgb(level, level, 255 - level / 2)))
+        .ToArray();
+
     private IReadOnlyList<CwSkimmer.Slot> _stations = [];
     private float[]? _frame;
     private double _hzPerBin = 1;
@@ -62,46 +71,73 @@
 
     /// <summary>
     /// The row pitch is the font height plus 2 pixels, and OnMouseClick divides by the same pitch.
+    /// It is worked out on every read, so painting reads it once a repaint.
     /// </summary>
     private int RowH => Font.Height + 2;
+
+    /// <summary>
+    /// Fills the strip one run of equally coloured columns at a time, so the cost follows the
+    /// detail in the spectrum and not the width of the panel. The width must be above zero.
+    /// </summary>
+    private void DrawStrip(Graphics g, float[] f, int w)
+    {
+        double band = MaxHz - MinHz;
+        double hzPerBin = _hzPerBin;
+        // The Max(1, ...) keeps the divisor positive when the ceiling is not above the floor.
+        float span = Math.Max(1, CeilingDb - FloorDb);
+        int lastBin = -1, runStart = 0, runLevel = -1;
+        for (int x = 0; x < w; x++)
+        {
+            // Each pixel column maps linearly from MinHz to MaxHz and then to a bin. With the
+            // defaults, a 290 px width and 10 Hz bins, column 145 is 1550 Hz, which is bin
+            // 155. Bins beyond the frame read as the floor.
+            int bin = (int)((MinHz + x * band / w) / hzPerBin);
+            if (bin == lastBin) continue;
+            lastBin = bin;
+            float v = bin < f.Length ? f[bin] : FloorDb;
+            // Scales floor..ceiling to 0..255, so the default -90 to -40 dB puts -65 dB at 127.
+            int level = (int)Math.Clamp((v - FloorDb) / span * 255, 0, 255);
+            if (level == runLevel) continue;
+            // The strip takes in pixel row StripH itself, hence the height of StripH + 1.
+            if (x > runStart)
+                g.FillRectangle(StripBrushes[runLevel], runStart, 0, x - runStart, StripH + 1);
+            runStart = x;
+            runLevel = level;
+        }
+        g.FillRectangle(StripBrushes[runLevel], runStart, 0, w - runStart, StripH + 1);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.Clear(BackColor);
         int w = ClientSize.Width;
-        if (_frame is { } f && w > 0)
-            for (int x = 0; x < w; x++)
-            {
-                // Each pixel column maps linearly from MinHz to MaxHz and then to a bin. With the
-                // defaults, a 290 px width and 10 Hz bins, column 145 is 1550 Hz, which is bin
-                // 155. Bins beyond the frame read as the floor.
-                int bin = (int)((MinHz + x * (MaxHz - MinHz) / w) / _hzPerBin);
-                float v = bin < f.Length ? f[bin] : FloorDb;
-                // Scales floor..ceiling to 0..255, so the default -90 to -40 dB puts -65 dB at
-                // 127. The Max(1, ...) keeps the divisor positive when the ceiling is not above
-                // the floor.
-                int level = (int)Math.Clamp((v - FloorDb) / Math.Max(1, CeilingDb - FloorDb) * 255, 0, 255);
-                // Runs from pure blue at the floor to pale yellow (255, 255, 128) at the ceiling.
-                using var pen = new Pen(Color.FromArgb(level, level, 255 - level / 2));
-                g.DrawLine(pen, x, 0, x, StripH);
-            }
+        var clip = e.ClipRectangle;
+        // A repaint that starts below the strip leaves it alone.
+        if (_frame is { } f && w > 0 && clip.Top <= StripH)
+            DrawStrip(g, f, w);
         int y = StripH + 2;
         var rows = Shown();
         if (rows.Count == 0)
+        {
             TextRenderer.DrawText(g, "Listening for stations…", Font, new Point(4, y), Color.Gray);
+            return;
+        }
+        int rowH = RowH;
+        // The text column starts after the width of 38 zeros in the fixed-width font, beyond
+        // the 34-character station header. It is the same for every row.
+        int at = 4 + TextRenderer.MeasureText(new string('0', 38), Font).Width;
         foreach (var s in rows)
         {
+            // Rows only go downwards, so the first one below the painted area ends the work.
+            if (y >= clip.Bottom) break;
             string text = ShowUnresolved ? s.Text : CwDecoder.WithoutUnresolved(s.Text);
             TextRenderer.DrawText(g, $"{s.Hz,5:0} Hz {s.Wpm,3:0} wpm {s.SnrDb,3:+0;-0} dB {s.Call,-10}", Font, new Point(4, y), ForeColor);
-            // The text column starts after the width of 38 zeros in the fixed-width font, beyond
-            // the 34-character station header.
-            int at = 4 + TextRenderer.MeasureText(new string('0', 38), Font).Width;
             // Only the last 80 characters are drawn, and any '<' in the text draws the whole line
             // in ProsignCol.
             TextRenderer.DrawText(g, text.Length > 80 ? text[^80..] : text, Font, new Point(at, y),
                 text.Contains('<') ? ProsignCol : Color.White);
-            y += RowH;
+            y += rowH;
         }
     }
 
